The vyber_* lists each carry their own copy of the code that turns request filters into SQL conditions, and the copies have drifted apart. The sslsden list is the clearest case: it rejects every filter it is given, although it is ready to join extra conditions to its query. Callers should be able to narrow it by sslden and aktivita, still within the active records only. All six lists should treat filters by one common rule, so they cannot diverge again. The other five must accept the same filters, build the same conditions and raise the same errors as today.

The six vyber_* methods all walk through the filters of the request, and each does it with its own loop body. The body takes the name of the filter's enum member, builds a GWhere from the filter, compares the name with a few literals, qualifies the column with the table alias and adds the condition to the builder. If the name is not among the literals, it throws GNotImplementedException. Apart from the alias, the accepted names and the first id in the exception, five of these bodies do the same thing.

The sixth, for sslsden, is where the copies have come apart. It computes the name and builds the GWhere like the others, but then goes straight to a bare block that throws. There is no test in front of it, so any filter at all ends the request. Right after the loop a comment explains that extra conditions are joined with AND because the base SELECT already has a WHERE clause. That preparation never has any effect, because nothing in the loop ever reaches the builder.

One example shows the gap. Suppose a caller asks for the sslsden list with a single filter sslden holding "S1". Today the loop throws GNotImplementedException with 21300235, 21300104 and the text "sslden". With the new code the filter becomes a condition on sslsden.sslden, the loop finishes normally, and the condition goes on to the AND step. A filter named dat_od still throws with those same two ids and the text "dat_od".

I choose sslden and aktivita as the accepted names because of what the neighbouring lists do. The lists over sslstyp, ginsins and the first ginsusr list accept an ixs_ column together with aktivita, and the remaining two accept aktivita alone. So aktivita is the one filter that every other vyber_* list understands, and sslden is the natural counterpart of the ixs_ columns here. I do not open the date columns or priz_den_cj, since nothing in these methods suggests that callers want them.

The sslsden list is documented as showing active records only, with aktivita = 100, and that must stay so. A caller's aktivita filter therefore comes on top of the fixed condition and does not replace it. Asking for aktivita 100 changes nothing, while asking for another single value gives an empty list. That may look odd, but the first ginsusr list already behaves this way: it accepts typ_usr although its SELECT is fixed to typ_usr = 0. I state the rule in the summary of the method so that nobody reads the filter as a way to reach inactive records.

I could repair only the sslsden loop by pasting in the body of a neighbour. That would close the gap, but it would leave six copies of one rule, and this kind of copying is probably how the empty variant arose. Since the correct behaviour for sslsden is exactly what the other five do, I prefer to state it once and let each list supply only what is its own.

The shared piece is a private static generic method, TryAddColumnFilter. It takes the builder, the filter, the table alias and the accepted column names, and it returns whether the filter was taken. Inside it does what the loops do now: it reads the member name, builds the GWhere, checks the name, sets Column to alias and name joined by a dot, and adds the item. The accepted names come last as a params array, so each call reads as a short statement of what the list supports.

I leave the throw in each method and do not move it into the helper. Every list has its own first id in the exception, 21300235, 21300189, 21300288, 21300242, 21300238 and 21300261, and that id presumably tells which place raised the error. Keeping the throw beside the call keeps each id in the method it belongs to, and the helper does not have to carry an argument that matters only on failure. It also leaves the loop visible, so a reader still sees that an unknown filter ends the request and is not skipped.

I also leave the choice between AND and WHERE where it is. The sslsden list and both ginsusr lists have a base SELECT that already filters, while the sslstyp, ginsins and ginsfun lists must open the clause themselves. That depends on the SQL text written in each method, and the comments below the loops already explain it. Drawing it into the helper would mean passing a flag that describes a string the helper never sees.

For the five lists that work today the outcome has to be identical. Take the first ginsusr list with a typ_usr filter: now Column becomes ginsusr.typ_usr through the interpolation, and afterwards it becomes the same text from the alias "ginsusr" and the name "typ_usr". The second ginsusr list given the same filter throws today with 21300261 and "typ_usr", and it still does, because it passes only "aktivita". The two lists share an alias but not an accepted set, so the names must be given per call and not per table.

The comparison itself does not loosen. The loops use == on strings, which is case-sensitive and ordinal, and Array.IndexOf over a string array finds elements by the same kind of equality. A member spelled Aktivita is refused before and after. The column text also stays confined to names that the calling method lists, because nothing is assigned to Column until the name has been found among them.

Two points of order deserve care. The loops build the GWhere before they look at the name, so if that constructor refuses a filter, its exception comes first. I keep that sequence in the helper, although checking first would look tidier, because otherwise a caller could get a different exception for the same request. Filters are also still handled one at a time in request order, so the first unrecognised one is the one named in the error.

Nothing outside these methods has to follow. Other server classes create the factory through its parameterless constructor, and neither that nor any method signature changes. The helper is private, so it adds nothing to the public surface. What I would still check is that the filter enum used for the sslsden list has members spelled sslden and aktivita, because matching goes by member name and a caller cannot send a filter that the enum does not contain.

Tests should pin the sslsden list first: no filter gives all active records, sslden gives the one matching record if it is active, aktivita 100 gives the same as no filter, and another aktivita value gives none. An unknown filter must still raise GNotImplementedException with its name. For the other five, one accepted and one refused filter each is enough, with the two ginsusr lists tried with ixs_usr, since that is where their accepted sets differ and where a mistaken argument would be easiest to miss.

@@ -195,10 +195,35 @@
             return ldt_result;
         }
         #endregion seznam_gindpoz_full
+        #region filters of the vyber_* lists
+        /// <summary>
+        /// Turns one request filter into a condition on the column of the same name and adds it to
+        /// a_where. Returns false, and adds nothing, when the filter is not one of a_columns; the
+        /// caller then rejects the request with its own exception id.
+        /// </summary>
+        private static bool TryAddColumnFilter<TFilterId>(GWhereBuilder a_where, GFilter<TFilterId> a_filtr,
+                                                          string a_table, params string[] a_columns) where TFilterId : Enum
+        {
+            string ls_column = a_filtr.FilterId.ToString()!;
+            GWhere ldb_where_item = new GWhere(a_filtr);
+
+            if (Array.IndexOf(a_columns, ls_column) < 0)
+                return false;
+
+            // The column is qualified with a_table, so a_table must be the alias used in the FROM
+            // clause of the list's SELECT.
+            ldb_where_item.Column = $"{a_table}.{ls_column}";
+            a_where.Add(ldb_where_item);
+            return true;
+        }
+        #endregion filters of the vyber_* lists
+
         #region vyber_sslsden_full
         /// <summary>
         /// Lists the active (aktivita = 100) sslsden records, with a text column computed from
-        /// priz_den_cj and an "Aktivita" column computed from aktivita.
+        /// priz_den_cj and an "Aktivita" column computed from aktivita. Callers may narrow the list
+        /// with the filters sslden or aktivita; these apply on top of the fixed aktivita = 100, so
+        /// inactive records are never returned.
         /// </summary>
         private GDataList Make_vyber_sslsden_full<TFilterId>(GDataListRequest<TFilterId> a_pozadavek) where TFilterId : Enum
         {
@@ -210,10 +235,8 @@
 
             foreach (GFilter<TFilterId> filter in a_pozadavek.list_filters)
             {
-                string ls_filter_id = filter.FilterId.ToString()!;
-                GWhere ldb_where_item = new GWhere(filter);
-
-                { throw new GNotImplementedException(21300235, 21300104, ls_filter_id); }
+                if (!TryAddColumnFilter(ldb_where, filter, "sslsden", "sslden", "aktivita"))
+                    throw new GNotImplementedException(21300235, 21300104, filter.FilterId.ToString()!);
             }
             // The base SELECT already ends with a WHERE clause, so any extra conditions are joined
             // with AND.
@@ -281,20 +304,8 @@
 
             foreach (GFilter<TFilterId> filter in a_pozadavek.list_filters)
             {
-                string ls_filter_id = filter.FilterId.ToString()!;
-                GWhere ldb_where_item = new GWhere(filter);
-
-                // Each accepted filter becomes one condition on the ginsusr column of the same
-                // name; any other filter id rejects the request.
-                if (ls_filter_id == "ixs_usr" || ls_filter_id == "aktivita" || ls_filter_id == "typ_usr")
-                {
-                    // The column is qualified with the ginsusr alias so the condition matches the
-                    // alias used in the FROM clause.
-                    ldb_where_item.Column = $"ginsusr.{filter.FilterId.ToString()}";
-                    ldb_where.Add(ldb_where_item);
-                }
-                else
-                { throw new GNotImplementedException(21300189, 21300104, ls_filter_id); }
+                if (!TryAddColumnFilter(ldb_where, filter, "ginsusr", "ixs_usr", "aktivita", "typ_usr"))
+                    throw new GNotImplementedException(21300189, 21300104, filter.FilterId.ToString()!);
             }
 
             // AND is used because the base SELECT already carries WHERE ginsusr.typ_usr = 0.
@@ -339,18 +350,8 @@
 
             foreach (GFilter<TFilterId> filter in a_pozadavek.list_filters)
             {
-                string ls_filter_id = filter.FilterId.ToString()!;
-                GWhere ldb_where_item = new GWhere(filter);
-
-                // Only ixs_typ and aktivita are accepted, each as a condition on the sslstyp
-                // column of the same name.
-                if (ls_filter_id == "ixs_typ" || ls_filter_id == "aktivita")
-                {
-                    ldb_where_item.Column = $"sslstyp.{filter.FilterId.ToString()}";
-                    ldb_where.Add(ldb_where_item);
-                }
-                else
-                { throw new GNotImplementedException(21300288, 21300104, ls_filter_id); }
+                if (!TryAddColumnFilter(ldb_where, filter, "sslstyp", "ixs_typ", "aktivita"))
+                    throw new GNotImplementedException(21300288, 21300104, filter.FilterId.ToString()!);
             }
 
             // The base SELECT has no WHERE clause, so the first condition has to open one. Copying
@@ -396,18 +397,8 @@
 
             foreach (GFilter<TFilterId> filter in a_pozadavek.list_filters)
             {
-                string ls_filter_id = filter.FilterId.ToString()!;
-                GWhere ldb_where_item = new GWhere(filter);
-
-                // Only ixs_ins and aktivita are accepted, each as a condition on the ginsins
-                // column of the same name.
-                if (ls_filter_id == "ixs_ins" || ls_filter_id == "aktivita")
-                {
-                    ldb_where_item.Column = $"ginsins.{filter.FilterId.ToString()}";
-                    ldb_where.Add(ldb_where_item);
-                }
-                else
-                { throw new GNotImplementedException(21300242, 21300104, ls_filter_id); }
+                if (!TryAddColumnFilter(ldb_where, filter, "ginsins", "ixs_ins", "aktivita"))
+                    throw new GNotImplementedException(21300242, 21300104, filter.FilterId.ToString()!);
             }
 
             // No WHERE exists in the base SELECT, so the builder's conditions are introduced with
@@ -453,17 +444,8 @@
 
             foreach (GFilter<TFilterId> filter in a_pozadavek.list_filters)
             {
-                string ls_filter_id = filter.FilterId.ToString()!;
-                GWhere ldb_where_item = new GWhere(filter);
-
-                // Any filter other than aktivita rejects the request.
-                if (ls_filter_id == "aktivita")
-                {
-                    ldb_where_item.Column = $"ginsfun.{filter.FilterId.ToString()}";
-                    ldb_where.Add(ldb_where_item);
-                }
-                else
-                { throw new GNotImplementedException(21300238, 21300104, ls_filter_id); }
+                if (!TryAddColumnFilter(ldb_where, filter, "ginsfun", "aktivita"))
+                    throw new GNotImplementedException(21300238, 21300104, filter.FilterId.ToString()!);
             }
 
             // The base SELECT has no WHERE, so the aktivita condition opens one.
@@ -506,17 +488,8 @@
 
             foreach (GFilter<TFilterId> filter in a_pozadavek.list_filters)
             {
-                string ls_filter_id = filter.FilterId.ToString()!;
-                GWhere ldb_where_item = new GWhere(filter);
-
-                // Any filter other than aktivita rejects the request.
-                if (ls_filter_id == "aktivita")
-                {
-                    ldb_where_item.Column = $"ginsusr.{filter.FilterId.ToString()}";
-                    ldb_where.Add(ldb_where_item);
-                }
-                else
-                { throw new GNotImplementedException(21300261, 21300104, ls_filter_id); }
+                if (!TryAddColumnFilter(ldb_where, filter, "ginsusr", "aktivita"))
+                    throw new GNotImplementedException(21300261, 21300104, filter.FilterId.ToString()!);
             }
 
             // AND is used because the base SELECT already filters on typ_usr = 0.
